The command's Execute action receives the command parameter, which in this program is the view. The availability check cannot see it: whatever parameter WPF passes to CanExecute is thrown away, and the check is only a parameterless function. A view model therefore cannot enable or disable a button based on the window it belongs to, even though the action itself works with that window. The availability check should optionally be able to take the same parameter the action gets. Existing commands built with a parameterless check must behave exactly as they do today.

Right now the class stores the availability check as a `Func<bool>`. The explicit `ICommand.CanExecute(object parameter)` implementation says so in its own comment: the parameter is ignored and the decision depends only on the supplied function. The public `CanExecute()` takes no argument at all. On the execute side it is different: `execute` is an `Action<object>` and `Execute(parameter)` hands the parameter straight through. The class name suggests that parameter is the view. The two halves of the command therefore see different information. The action knows which window it acts on, but the check that decides whether the button is enabled does not.

What I want is a second way to build the command, where the check is a `Func<object, bool>` that receives the command parameter. WPF calls `ICommand.CanExecute` with the bound `CommandParameter`, and that value should reach the check unchanged. The existing constructor, which takes a `Func<bool>`, has to keep working. The view model builds its OK and Cancel commands by passing method groups such as `this.CanOkExecute`, so those must still compile and behave identically.

The cleanest shape is one internal representation. I change the field to `Func<object, bool>`. The new constructor taking `Func<object, bool>` does the validation and assignment. The old `Func<bool>` constructor chains to it and wraps the parameterless function in a lambda that ignores its argument. I considered keeping two fields, one of each type, and branching in `CanExecute`. That doubles the null checks and leaves a state where one of the two is unset, which the current "both delegates are required" rule avoids. Wrapping keeps the rule true: after construction both delegates always exist.

The null handling needs care when chaining. I pass `canExecute == null ? null : new Func<object, bool>(...)` to the other constructor, so a null check function still arrives as null. The same `ArgumentNullException("canExecute")` is raised, and `execute` is still checked first. Callers passing null today get the same exception in the same order. The explicit `new Func<object, bool>` also gives the conditional expression a type. One side effect is that a literal `null` as the second argument now matches both constructors and becomes ambiguous at compile time. That call could never succeed anyway, since it always threw, and the known callers pass method groups. A method group like `CanOkExecute` with no parameters converts only to `Func<bool>`, so overload resolution still picks the old constructor.

For the query side I add a public `CanExecute(object parameter)` that invokes the stored function with the parameter. The parameterless public `CanExecute()` stays, because code may call it directly, and it now forwards `null`. For commands built from a `Func<bool>` that makes no difference, since the wrapper ignores the argument. The explicit `ICommand.CanExecute` forwards its parameter instead of dropping it. Its comment currently claims the parameter is ignored, which would become false, so it has to be rewritten. The `CanExecuteChanged` wiring to `CommandManager.RequerySuggested` is untouched. WPF still decides when to re-query, and with the new constructor each re-query simply sees the current parameter.

Two examples. Take a command built the old way with `CanOkExecute`, and suppose WPF asks `ICommand.CanExecute(window)`. Today that returns `CanOkExecute()`. After the change the wrapper receives `window`, ignores it, and still returns `CanOkExecute()`, so the result is identical. Now take a command built with the new constructor and the check `p => p != null`. `ICommand.CanExecute(window)` returns true, `ICommand.CanExecute(null)` returns false, and the parameterless `CanExecute()` returns false, because it forwards null. No such command can be expressed at all under the present lines.

That last case is the edge worth documenting. A parameter-aware check that is queried through the parameterless `CanExecute()` sees null. This is consistent with how `Execute` behaves when no parameter is bound, since the action then also receives null. Code that wants the view-dependent answer should call the parameter overload.

A test should pin down three things. A `Func<bool>`-based command returns the same value from `ICommand.CanExecute` for any parameter. A `Func<object, bool>`-based command receives exactly the object passed to `ICommand.CanExecute`. And passing null for either delegate to either constructor throws `ArgumentNullException` naming the right argument, with `execute` reported first when both are null.

@@ -27,7 +27,7 @@
         /// <summary>
         /// コマンドが実行可能かどうか判定する
         /// </summary>
-        private Func<bool> canExecute;
+        private Func<object, bool> canExecute;
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +35,16 @@
         /// <param name="execute">実行する処理</param>
         /// <param name="canExecute">コマンドが実行可能かどうか判定する</param>
         public DelegateCommandWithView(Action<object> execute, Func<bool> canExecute)
+            : this(execute, canExecute == null ? null : new Func<object, bool>(parameter => canExecute.Invoke()))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="execute">実行する処理</param>
+        /// <param name="canExecute">コマンドパラメータ（ビュー）を受け取り、コマンドが実行可能かどうか判定する</param>
+        public DelegateCommandWithView(Action<object> execute, Func<object, bool> canExecute)
         {
             // Both delegates are required so Execute and CanExecute can call them without null
             // checks.
@@ -67,7 +77,17 @@
         /// <returns></returns>
         public bool CanExecute()
         {
-            return this.canExecute.Invoke();
+            return CanExecute(null);
+        }
+
+        /// <summary>
+        /// コマンドパラメータを渡してコマンドが実行可能かどうか判定する
+        /// </summary>
+        /// <param name="parameter">コマンドパラメータ</param>
+        /// <returns></returns>
+        public bool CanExecute(object parameter)
+        {
+            return this.canExecute.Invoke(parameter);
         }
 
         /// <summary>
@@ -77,9 +97,9 @@
         /// <returns></returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // The parameter is ignored; whether the command can run depends only on the supplied
-            // function.
-            return CanExecute();
+            // The parameter is passed through so a parameter-aware function can decide based on the
+            // view; a parameterless function supplied to the other constructor simply ignores it.
+            return CanExecute(parameter);
         }
 
         /// <summary>
